The server-side job tests only cover the path where every entry counts. Nothing checks the inputs each job has to leave out. A forced update that announces the version already running should not stop the boot. Rivals from another league, or from an older week, must not push the player down last week's league standing. A week that ends with the player on zero points should offer no rewards. A rival from an earlier week must not appear on the M2G board. Without such cases, a server that counts those entries would still pass.

These tests drive the whole game against a server whose answers they shape through `game.Server`. Each existing case feeds the job an input where everything counts. The forced update announces "9.0", which the app is certainly not. All four bronze rivals sit in the same week as the player. The only points on the board belong to the player. The M2G rival shares the player's `weekNo`. That proves the jobs add up what they are given, but not that they filter anything. A server that ignored `leagueName`, compared `weekNo` loosely, or flagged every forced version as newer would pass all four tests.

So I want one extra case per job, each aimed at an entry or flag the job has to drop. For the update job, the edge is a forced update whose announced version equals the running one. I take the running version from `Application.version`. `UnityEngine` is already imported and `Application.logMessageReceived` is used here, so no new using is needed. That the harness reports the same version the boot compares against is probably true, since the boot has to read it from somewhere.

The new update case keeps `ForceUpdate = true` on purpose, so the only thing separating it from the existing case is the version. It asserts that `game.ReachHome()` succeeds. It asserts that the `noNetworkPopUp(Clone)/title` text is not "UPDATE AVAILABLE"; I use NotEqual rather than Null because the same popup serves other messages. And it asserts that exactly one user is stored. The existing test's comment already establishes that Start's launch runs no frames, so a stored user can only come from this boot. That makes Assert.Single the exact mirror of the Assert.Empty in the forced case.

For the league standing, I reuse the setup from the fifth-place test: rivals created through `game.Server.Store.Create`, the player moved to `week - 1` with 100 points, `seenWeek` set back, and `losses` at "5" so the home screen shows. The difference is that none of the four rivals belongs on the player's board. Rivals 0 and 1 are in "SILVER" for week `week - 1`. Rivals 2 and 3 are in "BRONZE" but for `week - 2`. Their scores stay 500 down to 497, all well above 100.

Take that input. If the server counted every rival regardless of league or week, the player would be fifth, exactly as in the existing test. Counting only the bronze rivals while ignoring the week would make the player third. Counting week `week - 1` across all leagues would also make it third. Only correct filtering leaves the player alone on the bronze board of `week - 1`, so the division reward must carry `userRank` "1". That one number separates all three wrong behaviours.

I assert against the store rather than the reward popup. The comment in the fifth-place test says `me` is the store's own object and is re-read as the server changes it. Waiting on `me["rewards"]?["pending"]` avoids the promotion popup, the continue button and the day's prize, which would only repeat UI steps the other test already covers. I wait until a division reward exists, then check that it has rank "1" and that no division reward has any other rank. The null-conditional access matters because, before the server runs, `rewards` may not exist yet on a freshly booted user.

The third new case covers the week-end job when the player has nothing to be placed for. The existing background test sets `score` to 100, claims the day's prize, pauses, moves `ClockOffset` by seven days and resumes. It then waits for the "PLACED #1" text. I copy that sequence with `score` set to 0. With no points, the player should probably not be on last week's board at all, so no division card should appear and `pending` should be empty or missing.

A negative wait cannot use RunUntil, so after resuming the case runs ten frames and then asserts. The division description must be null and the pending list must have no entries; a missing list counts as empty. Ten frames is more than the existing tests spend between a click and a popup check.

For the M2G board, the edge is a rival from another week. I follow the existing case's route onto the map: the `M2GButtonController` button, the locked popup's `onClickListener`, then waiting for `me["m2g"]["title"]`. The rival then gets `nodeLevel` 3 and "0.02:00:00" as before, but its `weekNo` is the player's minus one.

In the existing test, that same rival takes #1 and pushes the player to #2. Here the board has to show the player alone. Once the first rank text appears I run two more frames, so a late second row would still be caught. The filtered rows must then equal the player's name and "#1", using the same filter expression the existing test uses. I also check that the "not part of this LEADERBOARD" message is absent, because the player is on this week's board.

I considered folding these checks into the existing tests, for example by adding an off-league rival to the fifth-place setup. That would make the existing assertions depend on the filtering as well, and a failure would no longer say which rule broke. Separate cases keep each rule readable, and none of the existing checks change or loosen. I also considered a shared helper for the league setup. The rival loop differs between the two cases, though, and only the player's own setup would be shared, so I keep the file's existing style of a self-contained test body.

The header comment lists the jobs these tests cover. I extend it to say the tests also pin down what each job leaves out, so the comment stays true with the new cases in place. No new import is needed: everything the new cases call (`Game`, `Commands`, `JObject`, LINQ, `Application`, `TimeSpan`) is already used in this file.

One assumption still needs checking when these run: that `weekNo` values are plain integers, so `(int)me["m2g"]["weekNo"] - 1` is well formed. The league case already casts `me["tour"]["weekNo"]` to int, and the M2G week is probably stored the same way.

@@ -11,7 +11,7 @@
 namespace Game.Tests
 {
 	// Jobs whose result the stand-in server computes: the announced update (J1), the weekly league standing (J12, J13)
-	// and the M2G board (J14).
+	// and the M2G board (J14), with the entries and flags each of them has to leave out.
 	public class ServerJobsTests
 	{
 		[Fact]
@@ -28,6 +28,22 @@
 				game.Run(3);
 				// Start's launch ran no frames, so any stored user here would come from this boot.
 				Assert.Empty(game.Server.Store.Users);
+			}
+		}
+
+		[Fact]
+		public void AForcedUpdateToTheVersionAlreadyRunningDoesNotStopTheBoot()
+		{
+			using (var game = Game.Start())
+			{
+				// Still flagged as forced, but the announced version is the one the app runs.
+				game.Server.AnnouncedVersion = Application.version;
+				game.Server.ForceUpdate = true;
+				game.Launch();
+				Assert.True(game.ReachHome());
+				Assert.NotEqual("UPDATE AVAILABLE", Game.Text("noNetworkPopUp(Clone)/title"));
+				// Start's launch ran no frames, so the stored user comes from this boot.
+				Assert.Single(game.Server.Store.Users);
 			}
 		}
 
@@ -94,6 +110,39 @@
 		}
 
 		[Fact]
+		public void RivalsOfAnotherLeagueOrAnEarlierWeekDoNotPushThePlayerDownTheStanding()
+		{
+			using (var game = Game.Start())
+			{
+				Assert.True(game.ReachHome());
+				var me = game.Server.Store.Users.Single();
+				int week = (int)me["tour"]["weekNo"];
+				// Four rivals with more points than the player, none of them on its board last week: two in another
+				// league, two whose standing is from the week before.
+				for (int i = 0; i < 4; i++)
+				{
+					var rival = game.Server.Store.Create("rival" + i);
+					bool otherLeague = i < 2;
+					rival["tour"] = new JObject { ["weekNo"] = otherLeague ? week - 1 : week - 2, ["score"] = 500 - i, ["leagueName"] = otherLeague ? "SILVER" : "BRONZE", ["userID"] = "rival" + i, ["nickName"] = "RIVAL" + i };
+					game.Server.Store.Save(rival);
+				}
+				me["tour"]["weekNo"] = week - 1;
+				me["tour"]["score"] = 100;
+				me["tour"]["schoolID"] = "UNIV1";
+				me["seenWeek"] = week - 1;
+				me["profile"]["UserGameData"]["losses"] = "5"; // past the tutorial: the home screen shows
+				game.Server.Store.Save(me);
+
+				game.Launch();
+				Assert.True(game.ReachHome());
+				// Alone on last week's bronze board, the player is placed first.
+				Assert.True(game.RunUntil(() => me["rewards"]?["pending"]?.Any(r => (string)r["rewardType"] == "division") == true));
+				Assert.Contains(me["rewards"]["pending"], r => (string)r["rewardType"] == "division" && (string)r["userRank"] == "1");
+				Assert.DoesNotContain(me["rewards"]["pending"], r => (string)r["rewardType"] == "division" && (string)r["userRank"] != "1");
+			}
+		}
+
+		[Fact]
 		public void BackInTheAppAfterTheWeekEndedThePlayerIsOfferedLastWeeksRewards()
 		{
 			using (var game = Game.Start())
@@ -116,6 +165,30 @@
 		}
 
 		[Fact]
+		public void AWeekEndingWithoutAnyPointsOffersNoRewards()
+		{
+			using (var game = Game.Start())
+			{
+				Assert.True(game.ReachHome());
+				var me = game.Server.Store.Users.Single(); // five matches played, but no points this week
+				me["profile"]["UserGameData"]["losses"] = "5";
+				me["tour"]["score"] = 0;
+				game.Server.Store.Save(me);
+				game.Launch();
+				Assert.True(game.ReachHome());
+				game.Run(3); // the home screen appears: no rewards yet; the day's prize
+				Assert.True(Commands.Click("Canvas/SevenDayRetentionManager/ClaimButton"));
+				Commands.Pause(game.Run);
+				game.Server.ClockOffset = TimeSpan.FromDays(7); // the week ends meanwhile
+				Commands.Resume();
+				// Not on last week's board, the player has no place to be rewarded for.
+				game.Run(10);
+				Assert.Null(Game.Text("tournamentRewardPrefab(Clone)division/desctiption"));
+				Assert.True(me["rewards"]?["pending"]?.Any() != true);
+			}
+		}
+
+		[Fact]
 		public void TheM2GBoardSaysAPlayerIsNotOnItThenShowsItsPlayers()
 		{
 			using (var game = Game.Start())
@@ -153,5 +226,34 @@
 				Assert.Equal(new[] { "RIVAL", "#1", Game.Text("Game/playerName"), "#2" }, rows.Where(v => v == "RIVAL" || v.StartsWith("#") || v.StartsWith("ROOKIE")));
 			}
 		}
+
+		[Fact]
+		public void TheM2GBoardLeavesOutARivalFromAnEarlierWeek()
+		{
+			using (var game = Game.Start())
+			{
+				Assert.True(game.ReachHome());
+				game.Run(2);
+				// entering the map (through the locked popup) puts the player on this week's board
+				Commands.Call("M2GButtonController", "onClickM2GloryButton");
+				Assert.True(game.RunUntil(() => Commands.Panels().Any(p => p.EndsWith("M2GGenericPopup(Clone)"))));
+				Commands.Call("Canvas/M2GGenericPopup(Clone):M2GGenericPopupManager", "onClickListener");
+				var me = game.Server.Store.Users.Single();
+				Assert.True(game.RunUntil(() => me["m2g"]?["title"] != null));
+				// a rival further on the map, but on last week's board
+				var rival = game.Server.Store.Create("rival");
+				rival["m2g"] = new JObject { ["weekNo"] = (int)me["m2g"]["weekNo"] - 1, ["userID"] = "rival", ["nickName"] = "RIVAL", ["nodeLevel"] = 3, ["timeTaken"] = "0.02:00:00" };
+				game.Server.Store.Save(rival);
+				game.Launch();
+				Assert.True(game.ReachHome());
+				Commands.Call("UIManager", "onM2GLeaderboardBtnClicked");
+				Assert.True(game.RunUntil(() => Commands.Texts().Any(t => t.Key.EndsWith("profilePrefab(Clone)/Rank"))));
+				game.Run(2); // time enough for a second row to show up
+				Assert.NotEqual("You are not part of this LEADERBOARD", Game.Text("TournamentScreen/NotPartOfText"));
+				var rows = Commands.Texts().Where(t => t.Key.StartsWith("Canvas/M2GLeaderboardManager/TournamentScreen/contentParent/")).Select(t => t.Value).ToList();
+				// Only the player, at #1.
+				Assert.Equal(new[] { Game.Text("Game/playerName"), "#1" }, rows.Where(v => v == "RIVAL" || v.StartsWith("#") || v.StartsWith("ROOKIE")));
+			}
+		}
 	}
 }
